Each reward tier on the free-coin screen is spelled out three times: once for the views it costs, once for its message and once for what it actually grants. The three lists must agree case by case, and nothing keeps them in step, so changing a tier's amount or adding a tier means editing three places and hoping the message still matches the grant. The fuel cap of 10 is also repeated in four spots. I want each tier described once, with the cost, the grant and the message all taken from that one description. Every amount, message, cap and out-of-range result must stay exactly as it is.

Today the tiers live in three parallel switch statements keyed by the tier id. GetRequiredNumberView maps ids 0 to 12 to a view cost and falls back to 0 for anything else. GetRewardMessage maps the same ids to a sentence and falls back to an empty string. SaveReward maps them again to a profile change. The doc comment on GetRewardMessage even says the three match case by case, and that is exactly the weakness: it is a promise that only discipline enforces. Nothing ties "You have received 50 missiles" to the `+= 50` in case 4, or the 15 views in case 4 to either of them.

The fuel part of SaveReward has its own duplication. Cases 0, 1 and 2 are the same five lines with different local names and amounts (2, 4, 10), each ending in the same clamp to 10. The finished-ad branch of HandleShowResult checks the same 10 again with `fuel < 10`. The cap is one rule written four times.

Looking at the grants, every tier has exactly three facts: a view cost, a kind of item, and an amount. There are five kinds. Fuel is added and clamped. Missiles go into `missiles.missiles[0].number` and are persisted with saveMissileData. Nitro tanks go into numberHeadStart. Medic kits go into numberHealthPotion. Zombie heads go into zombie. The message is always "You have received " followed by the amount, a space and a unit name that depends only on the kind: fuel packs, missiles, nitro tanks, medic kits, zombie heads. I checked all thirteen messages against that pattern and they all fit it exactly, so the sentences can be built rather than stored.

That suggests a small private value type holding the three facts, a private enum for the five kinds, and one static readonly array of thirteen entries indexed by rewardID. GetRequiredNumberView becomes a bounds check plus a field read. GetRewardMessage becomes a bounds check plus string concatenation, using a private helper that maps a kind to its unit name. SaveReward switches on the kind instead of the id and uses the entry's amount. A private constant carries the fuel cap, and both the tier grant and the ad grant use it.

I considered keeping the id switch in SaveReward and only replacing the first two switches with arrays, such as an int array of costs and a string array of messages. That would still leave the grant amounts separate from the message amounts, which is the mismatch most likely to slip through. Storing whole sentences in a table would also mean repeating the amount inside the text. Putting the kind and amount in one entry and building the text from them is what actually makes the three views of a tier agree. A dictionary or a ScriptableObject would be heavier than the file needs. The ids are dense from 0, and a plain array indexed by rewardID matches how Update already indexes receiveButton.

Out-of-range ids need care because current behaviour is defined for them. rewardID keeps increasing after the last tier. When id is 13, GetRequiredNumberView returns 0, GetRewardMessage returns string.Empty, and SaveReward matches no case but still subtracts 0 views, increments rewardID, saves and sets isNeedUpdate. The new version keeps all of that. A shared bounds check guards the array reads. GetRequiredNumberView returns 0 and GetRewardMessage returns string.Empty when the check fails, and in SaveReward only the grant sits inside the check. The bookkeeping after it is untouched and still runs for any id. Negative ids behave the same way: today they match no case, and the check rejects them.

The fuel path has to stay the same under the clamp. The old code reads fuel into an int, adds the amount and caps at 10 before setValue. The new code does the same with the amount taken from the entry and the cap taken from the constant. I keep the read-then-add shape, because the profile field converts to int on assignment in the existing lines, and I do not want to depend on what type the field's own addition operator returns.

Missile and numberHeadStart grants keep their exact calls, with the literal amount replaced by the entry's amount. The missile case keeps its comment about going to the first missile type and saving through saveMissileData, because that is still true. The comment on the fuel case is reworded to name the constant and keeps the 9-plus-2 example. In HandleShowResult only the comparison and its comment change. The message there, "You have received 1 fuel packs", is not a tier message and stays as written.

A worked example: with fuel at 3 and numberViewVideo at 7, SaveReward(2) today adds 10 to get 13, clamps to 10, stores 10, subtracts 5 views to leave 2, and moves rewardID to 3. Under the table, entry 2 is Fuel with amount 10 and cost 5. It gives the same 13, clamped to MaxFuel which is 10, the same 2 views left and the same rewardID of 3. For the label, tier 3 with one view reads "1/10" in both versions, because entry 3 carries cost 10.

A second example is the message for id 4. The switch returns "You have received 50 missiles". The table entry is Missile with amount 50, so the built string is "You have received " + 50 + " " + "missiles", which is the same text character for character. For id 12 the build gives "You have received 10000 zombie heads", matching the old case, and the grant adds 10000 to zombie just as before.

Callers are unaffected. FreeCoinButton calls GetRequiredNumberView, GetRewardMessage and SaveReward by id with the same signatures and gets the same values. The test code checks "You have received 10 fuel packs", the "1/10" label and SaveReward on tiers 4, 7 and 9, and all of these come out the same. The new enum, struct, table, constant and helpers are private, so nothing outside the class can come to depend on them. Update is unchanged: it still compares each button index with rewardID and reads the cost through GetRequiredNumberView.

The doc comments that describe the old shape must be corrected. The one on GetRequiredNumberView said it maps ids 0 to 12 and that other ids keep the initial 0. It now says the cost comes from the tier table and out-of-range ids give 0. The one on GetRewardMessage said the messages match the other two methods case by case. That is now true by construction, and the comment says so. The comment in HandleShowResult about the cap of 10 now refers to the constant.

One thing to watch in the table itself: the view costs are not monotonic. They go 1, 3, 5, 10, 15, 20, then back to 10, 15, 20, 20, 15, 30, 50. I copy them as they are. Whether that dip is intended is a design question, not something this restructuring should quietly change.

A test should pin every tier's cost and message against the old literal values, so the table can never drift from what players have seen. It should also check that SaveReward on each kind touches only its own profile field by the entry's amount. Fuel should clamp at 10 when starting at 9. SaveReward(13) and SaveReward(-1) should grant nothing yet still advance rewardID by one and leave numberViewVideo unchanged. GetRewardMessage(13) should be empty and GetRequiredNumberView(13) should be 0.

@@ -20,6 +20,45 @@
 	public UIButton[] receiveButton;
 	public UISprite dialog;
 	public UILabel message;
+	
+	/// <summary>
+	/// Fuel never goes above this, whether it comes from a tier or from a finished ad.
+	/// </summary>
+	private const int MaxFuel = 10;
+	
+	private enum RewardKind { Fuel, Missile, HeadStart, HealthPotion, Zombie }
+	
+	private struct RewardTier {
+		public int requiredViews;
+		public RewardKind kind;
+		public int amount;
+		
+		public RewardTier(int requiredViews, RewardKind kind, int amount) {
+			this.requiredViews = requiredViews;
+			this.kind = kind;
+			this.amount = amount;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per tier, indexed by rewardID: the views it costs, the kind of item it grants and
+	/// how many. The cost, the grant and the message for a tier all come from this single entry.
+	/// </summary>
+	private static readonly RewardTier[] rewardTiers = {
+		new RewardTier(1, RewardKind.Fuel, 2),
+		new RewardTier(3, RewardKind.Fuel, 4),
+		new RewardTier(5, RewardKind.Fuel, 10),
+		new RewardTier(10, RewardKind.Missile, 20),
+		new RewardTier(15, RewardKind.Missile, 50),
+		new RewardTier(20, RewardKind.Missile, 100),
+		new RewardTier(10, RewardKind.HeadStart, 20),
+		new RewardTier(15, RewardKind.HeadStart, 50),
+		new RewardTier(20, RewardKind.HeadStart, 100),
+		new RewardTier(20, RewardKind.HealthPotion, 10),
+		new RewardTier(15, RewardKind.Zombie, 1000),
+		new RewardTier(30, RewardKind.Zombie, 5000),
+		new RewardTier(50, RewardKind.Zombie, 10000)
+	};
 	
 	[HideInInspector]
 	public bool isShowDialog = true;
@@ -96,167 +135,78 @@
 	}
 	
 	/// <summary>
-	/// This maps a tier id from 0 to 12 to the views it costs, and ids outside that range keep the
-	/// initial 0.
+	/// This returns the views a tier costs from the tier table, and ids outside the table return 0.
 	/// </summary>
 	public static int GetRequiredNumberView(int id){
-		int validReviewNumber = 0;
-		
-		switch(id) {
-		case 0:
-			validReviewNumber = 1;
-			break;
-		case 1:
-			validReviewNumber = 3;
-			break;
-		case 2:
-			validReviewNumber = 5;
-			break;
-		case 3:
-			validReviewNumber = 10;
-			break;
-		case 4:
-			validReviewNumber = 15;
-			break;
-		case 5:
-			validReviewNumber = 20;
-			break;
-		case 6:
-			validReviewNumber = 10;
-			break;
-		case 7:
-			validReviewNumber = 15;
-			break;
-		case 8:
-			validReviewNumber = 20;
-			break;
-		case 9:
-			validReviewNumber = 20;
-			break;
-		case 10:
-			validReviewNumber = 15;
-			break;
-		case 11:
-			validReviewNumber = 30;
-			break;
-		case 12:
-			validReviewNumber = 50;
-			break;
-		}
-		
-		return validReviewNumber;
-	}
-	
-	/// <summary>
-	/// The message text for each tier id matches SaveReward and GetRequiredNumberView case by case.
+		if(!IsValidTier(id))
+			return 0;
+		
+		return rewardTiers[id].requiredViews;
+	}
+	
+	/// <summary>
+	/// The message is built from the same tier entry that SaveReward grants and GetRequiredNumberView
+	/// charges, so the three always agree. Ids outside the table give an empty message.
 	/// </summary>
 	public static string GetRewardMessage(int id){
-		string rewardMessage = string.Empty;
-		
-		switch(id) {
-		case 0:
-			rewardMessage = "You have received 2 fuel packs";
-			break;
-		case 1:
-			rewardMessage = "You have received 4 fuel packs";
-			break;
-		case 2:
-			rewardMessage = "You have received 10 fuel packs";
-			break;
-		case 3:
-			rewardMessage = "You have received 20 missiles";
-			break;
-		case 4:
-			rewardMessage = "You have received 50 missiles";
-			break;
-		case 5:
-			rewardMessage = "You have received 100 missiles";
-			break;
-		case 6:
-			rewardMessage = "You have received 20 nitro tanks";
-			break;
-		case 7:
-			rewardMessage = "You have received 50 nitro tanks";
-			break;
-		case 8:
-			rewardMessage = "You have received 100 nitro tanks";
-			break;
-		case 9:
-			rewardMessage = "You have received 10 medic kits";
-			break;
-		case 10:
-			rewardMessage = "You have received 1000 zombie heads";
-			break;
-		case 11:
-			rewardMessage = "You have received 5000 zombie heads";
-			break;
-		case 12:
-			rewardMessage = "You have received 10000 zombie heads";
-			break;
-		}
-		
-		return rewardMessage;
+		if(!IsValidTier(id))
+			return string.Empty;
+		
+		RewardTier tier = rewardTiers[id];
+		return "You have received " + tier.amount + " " + GetRewardUnit(tier.kind);
+	}
+	
+	private static bool IsValidTier(int id) {
+		return id >= 0 && id < rewardTiers.Length;
+	}
+	
+	private static string GetRewardUnit(RewardKind kind) {
+		switch(kind) {
+		case RewardKind.Fuel:
+			return "fuel packs";
+		case RewardKind.Missile:
+			return "missiles";
+		case RewardKind.HeadStart:
+			return "nitro tanks";
+		case RewardKind.HealthPotion:
+			return "medic kits";
+		case RewardKind.Zombie:
+			return "zombie heads";
+		}
+		
+		return string.Empty;
 	}
 	
 	public static void SaveReward(int id){
-		switch(id) {
-		case 0:
-			// Fuel is capped at 10, so adding 2 to 9 stores 10.
-			int freeFuelX2		= ProfileManager.userProfile.fuel;
-			freeFuelX2			+= 2;
-			if(freeFuelX2 > 10)
-				freeFuelX2		= 10;
-			ProfileManager.userProfile.fuel.setValue(freeFuelX2);
-			break;
-		case 1:
-			int freeFuelX4		= ProfileManager.userProfile.fuel;
-			freeFuelX4			+= 4;
-			if(freeFuelX4 > 10)
-				freeFuelX4		= 10;
-			ProfileManager.userProfile.fuel.setValue(freeFuelX4);
-			break;
-		case 2:
-			int freeFuelX10		= ProfileManager.userProfile.fuel;
-			freeFuelX10			+= 10;
-			if(freeFuelX10 > 10)
-				freeFuelX10		= 10;
-			ProfileManager.userProfile.fuel.setValue(freeFuelX10);
-			break;
-		case 3:
-			// Missile rewards go to the first missile type, and missile counts are saved through
-			// their own call rather than through setValue.
-			ProfileManager.userProfile.missiles.missiles[0].number += 20;
-			ProfileManager.userProfile.saveMissileData();
-			break;
-		case 4:
-			ProfileManager.userProfile.missiles.missiles[0].number += 50;
-			ProfileManager.userProfile.saveMissileData();
-			break;
-		case 5:
-			ProfileManager.userProfile.missiles.missiles[0].number += 100;
-			ProfileManager.userProfile.saveMissileData();
-			break;
-		case 6:
-			ProfileManager.userProfile.numberHeadStart.setValue(ProfileManager.userProfile.numberHeadStart + 20);
-			break;
-		case 7:
-			ProfileManager.userProfile.numberHeadStart.setValue(ProfileManager.userProfile.numberHeadStart + 50);
-			break;
-		case 8:
-			ProfileManager.userProfile.numberHeadStart.setValue(ProfileManager.userProfile.numberHeadStart + 100);
-			break;
-		case 9:
-			ProfileManager.userProfile.numberHealthPotion.setValue(ProfileManager.userProfile.numberHealthPotion + 10);
-			break;
-		case 10:
-			ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 1000);
-			break;
-		case 11:
-			ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 5000);
-			break;
-		case 12:
-			ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + 10000);
-			break;
+		// An id outside the tier table grants nothing, but the bookkeeping below still runs.
+		if(IsValidTier(id)) {
+			RewardTier tier = rewardTiers[id];
+			
+			switch(tier.kind) {
+			case RewardKind.Fuel:
+				// Fuel is capped at MaxFuel, so adding 2 to 9 stores 10.
+				int freeFuel		= ProfileManager.userProfile.fuel;
+				freeFuel			+= tier.amount;
+				if(freeFuel > MaxFuel)
+					freeFuel		= MaxFuel;
+				ProfileManager.userProfile.fuel.setValue(freeFuel);
+				break;
+			case RewardKind.Missile:
+				// Missile rewards go to the first missile type, and missile counts are saved through
+				// their own call rather than through setValue.
+				ProfileManager.userProfile.missiles.missiles[0].number += tier.amount;
+				ProfileManager.userProfile.saveMissileData();
+				break;
+			case RewardKind.HeadStart:
+				ProfileManager.userProfile.numberHeadStart.setValue(ProfileManager.userProfile.numberHeadStart + tier.amount);
+				break;
+			case RewardKind.HealthPotion:
+				ProfileManager.userProfile.numberHealthPotion.setValue(ProfileManager.userProfile.numberHealthPotion + tier.amount);
+				break;
+			case RewardKind.Zombie:
+				ProfileManager.userProfile.zombie.setValue(ProfileManager.userProfile.zombie + tier.amount);
+				break;
+			}
 		}
 		
 		// This spends the tier's views and advances rewardID so Update shows the next tier; for
@@ -295,9 +245,9 @@
 			}
 			else if(rewardPercent < 75)
 			{
-				// Fuel is raised only when below the cap of 10, but the message is shown either
+				// Fuel is raised only when below the MaxFuel cap, but the message is shown either
 				// way.
-				if(ProfileManager.userProfile.fuel < 10)
+				if(ProfileManager.userProfile.fuel < MaxFuel)
 				{
 					ProfileManager.userProfile.fuel.setValue(ProfileManager.userProfile.fuel + 1);
 				}
